The call-center lookup waits for the API center with the framework's default request timeout, and callers cannot shorten it. Order processing can stall on an unresponsive server. Callers should be able to choose their own limit, and existing calls should keep today's behaviour.

GetCallCenterInfo builds a WebRequest and sets only Method, ContentType and ContentLength before writing the body and calling GetResponse. Timeout is never set, so the request waits as long as the framework default allows. GetCallCenterInfo_func just forwards the code. The order server calls the wrapper with this.cccode while it is handling an order. A slow or hung API center therefore holds that path for the full default wait before the catch turns the failure into false. The caller has no way to say "give up sooner and treat it as not a call center".

The most natural fix is to let the caller pass a limit in milliseconds and apply it to request.Timeout. That property already covers GetRequestStream and GetResponse, the two blocking calls here. I use an optional parameter with a default of 0 on both methods, and 0 or anything below means "leave Timeout alone". The existing call GetCallCenterInfo_func(this.cccode) then compiles unchanged and behaves exactly as now. I don't hardcode a shorter timeout. That would silently change behaviour for the current caller, and the right value belongs to whoever is waiting. The limit is not made a class constant like URL for the same reason: callers differ.

Edge cases: WebRequest.Timeout rejects negative values other than -1 with an exception. Guarding with timeoutMilliseconds > 0 means a stray negative value is simply ignored rather than relying on the wrapper's outer catch. A timeout raises a WebException from GetRequestStream or GetResponse. Both are inside the existing try, so it ends as false, the same as any other failure today. The limit does not cover reading the reply body with ReadToEnd, so the option only bounds connecting and getting a response, and I describe it that way. The wrapper must pass the value through, and its summary should mention the new parameter.

For example, with the API center not answering, GetCallCenterInfo_func("C01") today blocks for the framework default and then returns false. The same call still does exactly that under the new lines. GetCallCenterInfo_func("C01", 3000) returns false after about three seconds. A test should pin down that the default and 0 leave request.Timeout untouched, that a positive value is applied, and that a timeout yields false rather than an exception.

@@ -23,12 +23,19 @@
         private const string ContentType = "application/json";
 
         // 콜센터 아이디로 콜센터 정보 구하기
-        public static bool GetCallCenterInfo(string CCCode)
+        // timeoutMilliseconds limits the wait for the request stream and the response.
+        // 0 or less keeps the WebRequest default timeout.
+        public static bool GetCallCenterInfo(string CCCode, int timeoutMilliseconds = 0)
         {
             string url = URL + "/CallCenter/GetCallCenterInfo";
             WebRequest request = WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = ContentType;
+            if (timeoutMilliseconds > 0)
+            {
+                // A timeout raises a WebException inside the try below and ends as false.
+                request.Timeout = timeoutMilliseconds;
+            }
 
             // send message
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -79,11 +86,12 @@
         /// WebRequest.Create and the serialization run outside GetCallCenterInfo's try; this
         /// wrapper also catches exceptions raised there.
         /// </summary>
-        public static bool GetCallCenterInfo_func(string CCCode)
+        /// <param name="timeoutMilliseconds">Passed through to GetCallCenterInfo; 0 or less keeps the default.</param>
+        public static bool GetCallCenterInfo_func(string CCCode, int timeoutMilliseconds = 0)
         {
             try
             {
-                return GetCallCenterInfo(CCCode);
+                return GetCallCenterInfo(CCCode, timeoutMilliseconds);
             }
             catch (Exception)
             {
